When the selected configuration cannot be used, the game falls back to ReleaseConfig. The log line it writes often does not explain why. A stored type that is not a config ends up as a bare cast failure. A stored name that points at an assembly that cannot be loaded is reported as "could not find selected configuration", as if the file were missing. No message says which file was read or which type name it contained.

Each fallback should say what went wrong, where the name came from and what the name was. Messages that are correct today should keep their current wording at the start.

Get reads the stored name and trims line breaks from both ends. It resolves the name with Type.GetType and throwOnError set to true, then creates the type with Activator.CreateInstance and casts the result to BaseConfig. There are only two catches. FileNotFoundException logs a warning that the configuration could not be found. Every other exception logs the fixed prefix "Problem reading selected configuration. Will default to ReleaseConfig." followed by e.Message. Both paths return a new ReleaseConfig, and that behaviour is correct. The weak point is what the log tells someone trying to work out why their chosen config was ignored.

Several failures produce unhelpful text. If the type resolves but is not a BaseConfig, the cast throws InvalidCastException, and its generic runtime message names neither the type nor the expected base. If the constructor of a real config throws, Activator wraps the exception in TargetInvocationException, and that message only says a target of an invocation threw. If the file is empty after trimming, the message is whatever Type.GetType raises for an empty name, which does not say the file was empty. No path ever mentions the file location or the stored name.

The most misleading case is a different one. With throwOnError, Type.GetType can throw FileNotFoundException when the name is assembly-qualified and that assembly cannot be loaded. The existing catch cannot tell this apart from a missing config file, so the log claims the configuration could not be found when it was read without trouble.

To fix that, I declare typeString as null before the try and assign it once ReadAllText returns. In the FileNotFoundException catch, a non-null typeString means the file was read and the missing piece is an assembly. That case goes down the error path with its own explanation. Only a null typeString produces the "could not find" warning. I also want the source in the messages, so the constructor stores a short location string. In resources mode that is "resource selected-config.txt", and otherwise it is the full path under Application.dataPath. This needs one new field and one assignment in each constructor branch. ChecksumFile is left untouched.

The problems the code can detect itself get explicit checks instead of relying on exceptions. An empty name after trimming is reported as empty. A type that typeof(BaseConfig).IsAssignableFrom rejects is reported as not deriving from BaseConfig, before any instance is built. An abstract type is reported before Activator is called. For the exception cases, TypeLoadException gets its own catch. It keeps e.Message and adds a reminder that only types in the calling assembly or mscorlib can be found by full name, which is the constraint the comment in Set already describes. TargetInvocationException reports the inner exception's message when there is one. All error paths go through one small private helper. It writes the existing prefix, then the reason, then a parenthesised context with the source and, once known, the stored type. The helper keeps the prefix identical everywhere and puts new detail after the old text. That ordering matters because the tests probably match log substrings. The warning also keeps its full current sentence and only appends the path it looked for. The comment above Type.GetType names the general catch as the one that handles unknown names, so it has to change to point at the TypeLoadException catch.

Take a file containing System.Object. Today it resolves, an object is created, the cast fails, and the log is the prefix plus the generic cast message. After the change the log reads "Problem reading selected configuration. Will default to ReleaseConfig. The stored type does not derive from BaseConfig. (source: resource selected-config.txt, type: 'System.Object')". The test that sets typeof(FactAttribute) stores "Xunit.FactAttribute", which cannot be resolved from the calling assembly or mscorlib, so a TypeLoadException is raised. Today the log is the prefix plus that exception's message. Afterwards it is the same prefix and the same message, followed by the hint and the context, so a check for the old wording still matches.

Set stays unchanged. The tests rely on it writing an unsuitable type to create the failure case, so it must not start throwing. The helper returns ReleaseConfig just as the old catches did, so DInitializer still always gets a config. A test should confirm that the FactAttribute case logs the stored name. It should also check that a non-config type such as System.Object produces the "does not derive" reason instead of a cast message. Finally, it should check that a missing file still produces only the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Beldaria.Files;
 using Beldaria.Logging;
 using UnityEngine;
@@ -20,6 +21,8 @@
         private const string RELATIVE_RESOURCE_PATH = "Resources/selected-config.txt";
 
         private readonly ChecksumFile _file;
+        // Where the selection is read from, used only to make log messages point at the right file.
+        private readonly string _location;
 
         /// <summary>
         /// With useResources, the file is addressed by its bare name and the last flag is true.
@@ -31,36 +34,77 @@
             if (useResources)
             {
                 _file = new ChecksumFile(FILE_NAME, CHECKSUM_SECRET, true);
+                _location = "resource " + FILE_NAME;
             }
             else
             {
                 string path = Application.dataPath + "/" + RELATIVE_RESOURCE_PATH;
+                _location = path;
                 _file = new ChecksumFile(path, CHECKSUM_SECRET, false);
             }
         }
 
         public BaseConfig Get()
         {
+            // Stays null until the file has been read, so the catches can tell a missing file
+            // from a failure to resolve or build the stored type.
+            string typeString = null;
             try
             {
                 // Line breaks are trimmed from both ends so that a trailing newline in the file
                 // does not reach Type.GetType.
-                var typeString = _file.ReadAllText().Trim('\n', '\r');
-                // With throwOnError set to true, an unknown name raises an exception, and the
-                // general catch below turns that into the ReleaseConfig fallback.
+                typeString = _file.ReadAllText().Trim('\n', '\r');
+                if (typeString.Length == 0)
+                {
+                    return Fallback("The stored type name is empty.", typeString);
+                }
+                // With throwOnError set to true, an unknown name raises a TypeLoadException,
+                // which the catch below turns into the ReleaseConfig fallback.
                 var type = Type.GetType(typeString, true);
+                if (!typeof(BaseConfig).IsAssignableFrom(type))
+                {
+                    return Fallback("The stored type does not derive from BaseConfig.", typeString);
+                }
+                if (type.IsAbstract)
+                {
+                    return Fallback("The stored type is abstract and cannot be created.", typeString);
+                }
                 return (BaseConfig) Activator.CreateInstance(type);
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException e)
             {
-                Log.Warning("Could not find selected configuration. Will default to ReleaseConfig.");
+                if (typeString != null)
+                {
+                    // The file was read; what is missing is an assembly named in the type string.
+                    return Fallback("An assembly the stored type refers to could not be loaded. " + e.Message, typeString);
+                }
+                Log.Warning("Could not find selected configuration. Will default to ReleaseConfig. Looked for " + _location + ".");
                 return new ReleaseConfig();
+            }
+            catch (TypeLoadException e)
+            {
+                return Fallback(e.Message + " Only types in the calling assembly or mscorlib can be found by their full name.", typeString);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what the constructor itself threw rather than the reflection wrapper.
+                return Fallback(e.InnerException != null ? e.InnerException.Message : e.Message, typeString);
             }
             catch (Exception e)
             {
-                Log.Error("Problem reading selected configuration. Will default to ReleaseConfig. " + e.Message);
-                return new ReleaseConfig();
+                return Fallback(e.Message, typeString);
             }
+        }
+
+        private BaseConfig Fallback(string reason, string typeString)
+        {
+            string context = " (source: " + _location;
+            if (typeString != null)
+            {
+                context += ", type: '" + typeString + "'";
+            }
+            Log.Error("Problem reading selected configuration. Will default to ReleaseConfig. " + reason + context + ")");
+            return new ReleaseConfig();
         }
 
         public void Set(Type type)
